Every problem with the payment library's shape is currently reported through a single process-wide "warn once" switch. The first mismatch silences every later, different one: if the listener field is missing, a missing result field is never reported at all. A call made without a logger also uses up that one warning without writing anything. Each distinct problem should be warned about once, and only when there is a log to write it to. The driver should also be able to ask which shape problems have been detected, so diagnostics can report them without scraping logs.

Three failure points in this class mean the payment library no longer has the shape the reflection code expects. They are a missing `STerminal` field, a missing parameterless `StopListening()` on whatever that field holds, and a missing static `FinalResult` field. All three go through `WarnShapeOnce`. That method flips one static int, `_shapeWarned`, from 0 to 1 with `Interlocked.Exchange`, and it logs only if the old value was 0. There is one switch for three unrelated conditions.

That causes two real gaps. The first is that the problems mask each other. In the driver, each pre-send step calls `ReleaseListener` and then `ClearFinalResult` on the same `SendInfo`. Suppose a library update renames both fields. The first pre-send call logs "AP(pre-send): SendInfo.STerminal not found — PosInterface.dll changed shape; LAN listener may leak." and sets the switch. The `ClearFinalResult` call a moment later finds `FinalResult` missing too, but its warning is dropped, and so is every later one for the rest of the process. Whoever reads the log fixes the listener and never learns that stale results can no longer be cleared. That second problem is the one that can return a previous transaction's reply as the current one.

The second gap is about the logger. The switch is flipped before `log?.Warn` is evaluated. A shape failure hit through a call with a null `ILog` therefore uses up the only warning the process will ever write and leaves no trace. Every caller passes `_log` today, but the signature explicitly allows null, and the class should not lose its one diagnostic to that case.

What I want is a warn-once that applies to each problem, and that marks a problem as warned only when a warning was actually written. Separately from warning, I want a record of which problems were detected, even if no log was available at the time. The driver could then expose that state through a status or diagnostics path.

I am going to model the problems as a small `[Flags]` enum nested in the class, `ShapeProblem`, with `ListenerFieldMissing`, `StopListeningMissing` and `FinalResultFieldMissing` as the bits. Two ints back it. `_shapeProblems` collects every bit ever detected. `_shapeWarned` collects the bits that have actually been logged. A public read-only `DetectedShapeProblems` returns the first one through `Volatile.Read`. The class is internal, so this only widens what the driver assembly can see. `WarnShapeOnce` gains a `ShapeProblem` parameter, and each of the three call sites passes its own bit. The message texts stay exactly as they are.

The code suggests another option: three separate int fields, each with its own `Interlocked.Exchange`. That works, but it adds one field per problem and gives no single value to report. A bitmask holds both the "detected" set and the "warned" set in one word each. The catch is that `Interlocked.Or` is not available on every framework this assembly may target. I will use a small `SetBits` helper instead. It loops on `Interlocked.CompareExchange`, ORs the bits in, and returns the value from before its own write. A caller has won the right to warn exactly when that prior value lacked the bit. If two threads race on the same problem, only one of them sees the bit clear, so the once-only guarantee holds under concurrency just as the old `Exchange` did.

In the new `WarnShapeOnce`, the problem bit is always recorded in `_shapeProblems`. If `log` is null the method returns before touching `_shapeWarned`, so the warning stays available for the next caller that has a logger. With a log, the method sets the bit in `_shapeWarned` and calls `log.Warn(message, null)` only when the bit was previously clear. This is the same `Warn(string, Exception)` call the file already makes.

Rerun the double-rename example under the new code. The first pre-send `ReleaseListener` logs the `STerminal` message and sets bit 1. The following `ClearFinalResult` logs "AP(pre-send): SendInfo.FinalResult not found — PosInterface.dll changed shape; a stale result can no longer be cleared." and sets bit 4. Post-send, abort and dispose calls log nothing more, and `DetectedShapeProblems` reads `ListenerFieldMissing | FinalResultFieldMissing`, numerically 5. In the null-logger case, a first `ReleaseListener(x, null, "t")` with the field missing logs nothing, but `DetectedShapeProblems` already shows `ListenerFieldMissing`. A second call with a real log then writes the warning once. Under the old code that second call wrote nothing.

The return values of `ReleaseListener` and `ClearFinalResult` do not change, and neither do the exception paths, the debug message or the `catch` warnings. Those catch warnings were never gated and stay that way. The only differences a caller can see are more shape warnings, at most one per kind, and the new enum and property. One limit remains deliberately. The `StopListening` warning includes the terminal's type name, and only the first such type is reported, because the bit is per problem and not per type. I think that is fine, since one process loads one library version. I will also extend the class summary to say it reports shape mismatches.

Tests should pin down three things. Two different missing members each produce exactly one warning, and repeated calls add none. A failure hit with a null log leaves the problem recorded but not warned, and the next call that has a log warns. `DetectedShapeProblems` equals the OR of the bits hit. A fake `SendInfo` type without a `FinalResult` field, and one whose `STerminal` holds an object without `StopListening()`, are enough to exercise all three bits. Because the state is static, tests will probably need to run in isolation or in a fresh domain.

@@ -7,13 +7,31 @@
 {
     /// <summary>
     /// Reflection helpers over PosInterface.dll's SendInfo: releasing its
-    /// LAN reply listener and clearing a leftover result.
+    /// LAN reply listener, clearing a leftover result, and reporting where
+    /// SendInfo no longer has the shape these helpers expect.
     /// </summary>
     internal static class PosLanRecovery
     {
         const BindingFlags InstanceAny = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        static int _shapeWarned;
+        /// <summary>Ways in which SendInfo can differ from the shape these helpers expect.</summary>
+        [Flags]
+        public enum ShapeProblem
+        {
+            None = 0,
+            ListenerFieldMissing = 1,
+            StopListeningMissing = 2,
+            FinalResultFieldMissing = 4,
+        }
+
+        static int _shapeProblems;   // ShapeProblem bits detected so far
+        static int _shapeWarned;     // ShapeProblem bits already written to a log
+
+        /// <summary>
+        /// Every shape problem detected so far in this process, whether or not a
+        /// log was available to warn about it.
+        /// </summary>
+        public static ShapeProblem DetectedShapeProblems => (ShapeProblem)Volatile.Read(ref _shapeProblems);
 
         /// <summary>
         /// Stop the LAN reply listener (SendInfo.STerminal) by calling its
@@ -27,7 +45,7 @@
                 FieldInfo? f = sendInfo.GetType().GetField("STerminal", InstanceAny);
                 if (f == null)
                 {
-                    WarnShapeOnce(log, who + ": SendInfo.STerminal not found — PosInterface.dll changed shape; LAN listener may leak.");
+                    WarnShapeOnce(log, ShapeProblem.ListenerFieldMissing, who + ": SendInfo.STerminal not found — PosInterface.dll changed shape; LAN listener may leak.");
                     return false;
                 }
                 object? st = f.GetValue(sendInfo);
@@ -38,7 +56,7 @@
                 MethodInfo? m = st.GetType().GetMethod("StopListening", InstanceAny, null, Type.EmptyTypes, null);
                 if (m == null)
                 {
-                    WarnShapeOnce(log, who + ": StopListening() not found on " + st.GetType().FullName + "; LAN listener may leak.");
+                    WarnShapeOnce(log, ShapeProblem.StopListeningMissing, who + ": StopListening() not found on " + st.GetType().FullName + "; LAN listener may leak.");
                     return false;
                 }
                 m.Invoke(st, null);
@@ -67,7 +85,7 @@
                 FieldInfo? f = sendInfo.GetType().GetField("FinalResult", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f == null)
                 {
-                    WarnShapeOnce(log, who + ": SendInfo.FinalResult not found — PosInterface.dll changed shape; a stale result can no longer be cleared.");
+                    WarnShapeOnce(log, ShapeProblem.FinalResultFieldMissing, who + ": SendInfo.FinalResult not found — PosInterface.dll changed shape; a stale result can no longer be cleared.");
                     return null;
                 }
                 object? stale = f.GetValue(null);
@@ -82,10 +100,25 @@
             }
         }
 
-        static void WarnShapeOnce(ILog? log, string message)
+        static void WarnShapeOnce(ILog? log, ShapeProblem problem, string message)
         {
-            if (Interlocked.Exchange(ref _shapeWarned, 1) == 0)
-                log?.Warn(message, null);
+            SetBits(ref _shapeProblems, (int)problem);
+            // Only spend the one warning for this problem when there is a log to write it to.
+            if (log == null) return;
+            if ((SetBits(ref _shapeWarned, (int)problem) & (int)problem) == 0)
+                log.Warn(message, null);
+        }
+
+        /// <summary>Atomically ORs bits into target; returns the value it had before this write.</summary>
+        static int SetBits(ref int target, int bits)
+        {
+            int seen = Volatile.Read(ref target);
+            while (true)
+            {
+                int prior = Interlocked.CompareExchange(ref target, seen | bits, seen);
+                if (prior == seen) return prior;
+                seen = prior;
+            }
         }
     }
 }
